The checks on the captured-frame validation only ever use one tiny image, 4 pixels wide and 2 high, so every correct pixel is 0 or 1. Nothing confirms that an undamaged frame passes with no errors, that images of other sizes are judged correctly, that damage beyond the first pixels is located properly, or that several wrong pixels are all counted. A validator that rejects good frames or mishandles larger pixel values would go unnoticed. Please widen the coverage to those cases, and keep the two existing cases as strict as they are now.

The weakness is in what the present cases can distinguish. Validate always sets the camera's image area to a rectangle of 4 by 2, and both tests feed it eight pixels from rows 0 and 1. One test adds a stray byte at the end, the other damages pixel 1. Both expect at least one error, so a check that flags every frame as bad in some way is caught only by the exact count of 1 in the second test, and no case says outright that a good frame gives zero.

The second gap is the range of values. In the row pattern each pixel holds its row number, so with two rows the correct values are 0 and 1. Pixels are 12 bits wide, so only the lowest bit ever varies in correct data. A check that loses the upper eight bits of a pixel while unpacking would still see 0 and 1 as expected. Row 16 is the first whose value needs more than the lowest four bits, and row 256 the first that needs the top four.

The cause is that the size is fixed inside the helper. I therefore want Validate to take the width and height, with each test stating the size of the frame it builds. I considered default values of 4 and 2, which would leave the existing calls alone, but then the size sits apart from the pixel array it has to agree with. Stating it beside the array is clearer, and there are only two calls to adjust.

Writing out the pixels of a 258-row image by hand is not sensible, so a small helper produces the undamaged pattern, giving pixel p the value p divided by the width. For 4 by 2 this yields 0, 0, 0, 0, 1, 1, 1, 1, the same array the first test spells out. I keep the literal arrays in the two existing tests on purpose, because they stay independent of the helper: if the helper were wrong, those two would still say what they say today.

The clean-frame case runs at four sizes. 4 by 2 is the familiar one. 6 by 3 makes sure the row boundary follows the configured width instead of happening to fall after four pixels. 4 by 18 reaches row value 17, and 4 by 258 reaches 257, so between them every part of the 12-bit value is non-zero at some point. All four sizes have an even number of pixels, which matters because pixels are packed in pairs. I assert only the error count here, since what the first-error position holds after a clean frame is not something the existing cases settle.

For the position, the existing expectation is a useful guide. Pixel 1 is reported at byte 158, which is the last byte of the first three-byte group after the 156-byte header. By the same rule pixel 3 belongs at 161 and pixel 5 at 164. In a 4 by 258 image, pixel 1031 is the second of group 515, which starts at 156 plus 1545, or 1701, so it belongs at 1703. That is also the last byte of the frame, whose length is 1704, which makes it a good check of the far end.

I restrict these positions to odd-numbered pixels. An even pixel also spans two bytes, and the present expectations do not say which of them should be reported. Pinning one would be a guess, not a requirement. The damage is an added 5, the same offset the existing test has when it puts 5 where 0 belongs, so pixel 1031 becomes 262 instead of 257.

The last case damages pixels 1 and 5 of the small image. It expects two errors and position 158, so it pins both that counting continues after the first fault and that a later fault does not overwrite the recorded position. The test passes 10 as the final argument of the check, and if that is an upper limit on errors, which still has to be confirmed, two stays well below it.

One detail needs care. The rectangle is constructed from literals today, which convert to either signed or unsigned parameters, whereas int variables would not convert to unsigned ones. The parameter type still has to be checked, so I cast the sizes to ushort at that single call; it converts implicitly to int and uint alike, and 258 fits easily. The theories themselves can then keep plain int parameters, which match their inline data.

@@ -26,6 +26,19 @@
         static readonly Type Program = Assembly.Load("FliProTest").GetType("SolbeRio.FliProTest");
 
         /// <summary>
+        /// The pixels of an undamaged row pattern: each one holds the number of its row.
+        /// </summary>
+        static int[] RowPattern(int width, int height)
+        {
+            int[] pixels = new int[width * height];
+            for (int p = 0; p < pixels.Length; p++)
+            {
+                pixels[p] = p / width;
+            }
+            return pixels;
+        }
+
+        /// <summary>
         /// Packs the pixels after a 156-byte header and adds the extra bytes at the end.
         /// </summary>
         static FliFrame RowPatternFrame(int[] pixels, int extraBytes)
@@ -46,13 +59,13 @@
         }
 
         /// <summary>
-        /// Runs the check on a 4 x 2 row pattern and returns the error count and the first error
-        /// byte.
+        /// Runs the check on a row pattern of the given size and returns the error count and the
+        /// first error byte.
         /// </summary>
-        static int[] Validate(FliFrame frame)
+        static int[] Validate(FliFrame frame, int width, int height)
         {
             PackedCamera camera = new PackedCamera();
-            camera.ImageAreaWH = new FliPro.FliRectangleWH(0, 0, 4, 2);
+            camera.ImageAreaWH = new FliPro.FliRectangleWH(0, 0, (ushort)width, (ushort)height);
             camera.TestImageMode = FliPro.TESTIMAGEMODE.ROW;
             Program.GetField("camera", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, camera);
             int errors = (int)Program.GetMethod("ValidateFrameData", BindingFlags.Static | BindingFlags.NonPublic)
@@ -63,7 +76,7 @@
         [Fact]
         public void FrameWithOneByteOverIsReportedNotReadPastItsEnd()
         {
-            int[] result = Validate(RowPatternFrame(new[] { 0, 0, 0, 0, 1, 1, 1, 1 }, 1));
+            int[] result = Validate(RowPatternFrame(new[] { 0, 0, 0, 0, 1, 1, 1, 1 }, 1), 4, 2);
             Assert.True(result[0] > 0);
             Assert.Equal(168, result[1]);
         }
@@ -71,8 +84,42 @@
         [Fact]
         public void FirstErrorByteIsTheFirstWrongPixelNotTheLastByteRead()
         {
-            int[] result = Validate(RowPatternFrame(new[] { 0, 5, 0, 0, 1, 1, 1, 1 }, 0));
+            int[] result = Validate(RowPatternFrame(new[] { 0, 5, 0, 0, 1, 1, 1, 1 }, 0), 4, 2);
             Assert.Equal(1, result[0]);
+            Assert.Equal(158, result[1]);
+        }
+
+        // Rows from 16 on need more than the lowest four bits of a pixel, rows from 256 on the
+        // highest four as well.
+        [Theory]
+        [InlineData(4, 2)]
+        [InlineData(6, 3)]
+        [InlineData(4, 18)]
+        [InlineData(4, 258)]
+        public void UndamagedFrameHasNoErrors(int width, int height)
+        {
+            int[] result = Validate(RowPatternFrame(RowPattern(width, height), 0), width, height);
+            Assert.Equal(0, result[0]);
+        }
+
+        [Theory]
+        [InlineData(4, 2, 3, 161)]
+        [InlineData(4, 2, 5, 164)]
+        [InlineData(4, 258, 1031, 1703)]
+        public void WrongPixelIsReportedAtItsOwnPosition(int width, int height, int wrongPixel, int errorByte)
+        {
+            int[] pixels = RowPattern(width, height);
+            pixels[wrongPixel] += 5;
+            int[] result = Validate(RowPatternFrame(pixels, 0), width, height);
+            Assert.Equal(1, result[0]);
+            Assert.Equal(errorByte, result[1]);
+        }
+
+        [Fact]
+        public void EveryWrongPixelIsCountedAndTheFirstPositionKept()
+        {
+            int[] result = Validate(RowPatternFrame(new[] { 0, 5, 0, 0, 1, 6, 1, 1 }, 0), 4, 2);
+            Assert.Equal(2, result[0]);
             Assert.Equal(158, result[1]);
         }
     }
